Values delivered to a subscriber's owner can end up stale or get lost under concurrency. The initial value is fetched in the background. If the provider pushes an update before that fetch finishes, the older fetched value can land last and overwrite the newer one.

Subscriptions, provider update events and the plugins-started event can also run on different threads while sharing unsynchronised state. A property can then miss its initial value, have it fetched twice, or fail while the pending subscriptions are walked.

The owner should always settle on the newest known value, and each subscription should get exactly one initial fetch.

Today each subscribed property is one entry in a plain `Dictionary<GlobalProperty, MethodInfo>`, `_propertySetters`. Three paths use it. `SubscribeToProperty` runs on the caller's thread. `UpdatePropertyHandler` runs on whatever thread the provider raises `PropertyUpdateEvent` on. The initial-value path is a `Task.Run` on the thread pool, started from `GetInitialValue`. None of these takes a lock, and the dictionary is not safe for concurrent use.

The most visible consequence is ordering. `GetInitialValue` awaits `GetInitialValueAsync` and then calls the setter with no regard for what happened in the meantime. Take a subscription to `DataCollectionEnabled`. The fetch starts, and the provider's answer reflects the text false. Before the task continues, the provider raises an update with the text true and type bool, and `UpdatePropertyHandler` sets the owner's property to true. The task then resumes and sets it to false. The owner keeps false, even though the pushed update was the later and more authoritative fact. Nothing will correct it until the next push, which may never come.

The second consequence is the hand-off between `SubscribeToProperty` and `OnSystemGlobalsStarted`. The subscriber adds to the dictionary and then reads `_systemGlobals`. The start handler assigns `_systemGlobals` inside `HookUpSystemGlobals` and then enumerates the dictionary in `GetInitialValues`. Depending on interleaving, the same property can be fetched twice, once from each side. Worse, the enumeration can throw because the dictionary was modified during the loop. That exception escapes the event handler, and the remaining subscriptions never get their initial values. Two plugins-started events racing past the `_systemGlobals != null` check could also hook `UpdatePropertyHandler` twice, so every update would be applied twice.

I want to fix both with one model. A subscription becomes a small private object instead of a bare `MethodInfo`. It owns the setter, a gate object and a count of pushed updates that were applied successfully. Pushed updates go through an `ApplyUpdate` that invokes the setter and bumps the count, both under the gate. Initial values go through a `TryApplyInitialValue`. It takes the count that was current when the fetch began, and under the same gate it invokes the setter only if the count has not moved. If it has moved, a newer pushed value is already on the owner, and the fetched one is dropped with a trace message. The gate also serialises the two kinds of writes for one property, so a pushed value and an initial value can never run their setters at the same time.

I bump the count after the setter returns, not before. A pushed update whose setter throws, or whose JSON fails to deserialise before `ApplyUpdate` is even reached, does not count. In that case the initial value is still the best thing the owner can have, and it should be allowed to land. The existing catch in `UpdatePropertyHandler` keeps logging those failures exactly as it does now.

The dictionary itself becomes `_subscriptions`, guarded by a separate `_sync` lock. The attachment of the provider in `OnSystemGlobalsStarted` moves under that same lock. In `SubscribeToProperty`, the duplicate check, the insertion, the capture of the baseline update count and the read of `_systemGlobals` all happen under `_sync`. In `OnSystemGlobalsStarted`, the re-check of `_systemGlobals`, the call to `HookUpSystemGlobals` and a snapshot of every subscription with its count also happen under `_sync`. A subscription is therefore in exactly one of two states. Either it was added after the provider was attached, and `SubscribeToProperty` starts its fetch. Or it was added before, and it sits in the snapshot that the start handler walks. It can no longer be fetched twice or not at all. Because the start handler walks an array, a subscription arriving during the loop cannot break it.

The re-check inside the lock also settles the double hook-up. The first start event to take the lock attaches the provider. Any other that raced past the unlocked check returns without hooking `UpdatePropertyHandler` a second time. I keep the cheap unlocked early return at the top of `OnSystemGlobalsStarted` and the warning branch as they are, so later events still take the same fast path.

I considered taking `_sync` around the setter invocations too, instead of adding a per-subscription gate. I decided against it. A setter is arbitrary owner code. It could raise change notifications, block, or subscribe another property, and holding the subscriber-wide lock during that would stall every other property's updates. The lock order here is always `_sync` first, then a gate. `UpdatePropertyHandler` takes `_sync` only to look up the subscription and releases it before `ApplyUpdate`. The snapshot reads `UpdateCount` while holding `_sync`, but no code holds a gate and then asks for `_sync`, so there is no deadlock path. `Monitor` is reentrant, so a setter that synchronously triggers another update on the same thread does not deadlock on its own gate.

I also considered timestamps or a version number from the provider. The provider interface hands out only a JSON string and a type, both from `GetInitialValueAsync` and in `PropertyUpdateEventArgs`. A local count is the only ordering information I actually have. The rule it encodes is simple and defensible: once a push has been applied after the fetch began, the push wins.

`GetInitialValue` now receives the provider, the subscription and the baseline count explicitly, instead of reading the volatile `_systemGlobals` field inside the task. Since the subscriber checked for a provider under the lock, the task no longer depends on that field staying set. `GetInitialValues` goes away; its loop lives in `OnSystemGlobalsStarted`, over the snapshot. The constructor path is unchanged. It attaches the provider before any subscription exists and before the object escapes, so it needs no lock.

Callers keep the same contract. `SubscribeToProperty` performs the same validation before anything else, with the same exception types and messages. It returns true for a first subscription and false for a repeated `GlobalProperty`, and a repeat still starts no fetch. The test that subscribes `DataCollectionEnabled` twice and expects true then false behaves the same. So do the checks expecting `ArgumentException` for a wrong type or a foreign `PropertyInfo`, and `ArgumentOutOfRangeException` for an undefined enum value. The initial value still arrives asynchronously, and failures of the fetch are still logged as warnings rather than thrown.

Now the example from the fifth paragraph under the new lines. The subscription is created with a count of 0, and the fetch for `DataCollectionEnabled` starts with a baseline of 0. The push of true is applied and the count becomes 1. When the fetch returns false, 1 differs from 0, so the value is discarded and the owner keeps true. If instead the fetch completes first, the count is still 0, so false is applied. The later push then sets true. The result is the same as today, false then true, ending on true.

Tests should pin down a few things. A fake provider whose `GetInitialValueAsync` is held open while an update is raised should leave the owner at the pushed value after the fetch completes. A failing pushed update, with bad JSON, should not block the initial value. A provider that appears through `PluginsStarted`, raised twice, should deliver each update to the setter exactly once. Every property subscribed before the provider appeared should get exactly one initial fetch.

I also update the file's opening comment to say that an overtaken initial value is dropped. The comment on `Task.Run` remains accurate, because the setter can still run after `SubscribeToProperty` has returned.

@@ -5,7 +5,8 @@
  * checks the property against SupportedProperties and the owner's type, then stores its setter.
  * Provider update events and background initial-value fetches both pass through those stored
  * setters. Values arrive as JSON text paired with a type and are deserialized before the setter is
- * called; failures are logged, not thrown.
+ * called; failures are logged, not thrown. An initial value whose fetch is overtaken by a pushed
+ * update for the same property is dropped, so the owner never ends up with the older of the two.
  */
 using System.Reflection;
 using Torritix.Client.Framework.Agent;
@@ -26,9 +27,11 @@
     private readonly object _owner;
     private readonly IAgent _agent = AgentInstance.Current;
     /// <summary>
-    /// Holds one setter per global property; the first subscription for a property wins.
+    /// Holds one subscription per global property; the first subscription for a property wins.
+    /// Guarded by _sync, which also guards the attachment of _systemGlobals.
     /// </summary>
-    private readonly Dictionary<GlobalProperty, MethodInfo> _propertySetters = new();
+    private readonly Dictionary<GlobalProperty, PropertySubscription> _subscriptions = new();
+    private readonly object _sync = new();
     /// <summary>
     /// Stays null until a provider is attached, either in the constructor or on the first
     /// plugins-started event that contains one.
@@ -76,16 +79,27 @@
             throw new ArgumentException($"Property {propertyInfo.Name} is not owned by {_owner.GetType().Name}");
         }
 
-        // Subscribing the same GlobalProperty again returns false and fetches no initial value.
-        if (!_propertySetters.TryAdd(property, propertyInfo.SetMethod))
-        {
-            return false;
-        }
-        // With no provider yet, the value is fetched later by GetInitialValues once
-        // OnSystemGlobalsStarted attaches one.
-        if (_systemGlobals != null)
-        {
-            GetInitialValue(property, propertyInfo.SetMethod);
+        PropertySubscription subscription;
+        ISystemGlobalsProvider? systemGlobals;
+        long updateCount;
+        lock (_sync)
+        {
+            // Subscribing the same GlobalProperty again returns false and fetches no initial value.
+            if (_subscriptions.ContainsKey(property))
+            {
+                return false;
+            }
+            subscription = new PropertySubscription(propertyInfo.SetMethod);
+            _subscriptions.Add(property, subscription);
+            updateCount = subscription.UpdateCount;
+            // Read under the lock that attaches the provider: either it is already attached and the
+            // value is fetched below, or OnSystemGlobalsStarted attaches one later and includes this
+            // subscription in its snapshot. The value is never fetched twice or not at all.
+            systemGlobals = _systemGlobals;
+        }
+        if (systemGlobals != null)
+        {
+            GetInitialValue(systemGlobals, property, subscription, updateCount);
         }
         return true;
     }
@@ -93,16 +107,20 @@
     private void UpdatePropertyHandler(object? sender, PropertyUpdateEventArgs e)
     {
         var (property, propertyValue, type) = (e.Property, e.PropertyValue, e.OriginalType);
-        // Updates for properties that nobody subscribed to are ignored.
-        if (!_propertySetters.ContainsKey(property))
-        {
-            return;
+        PropertySubscription? subscription;
+        lock (_sync)
+        {
+            // Updates for properties that nobody subscribed to are ignored.
+            if (!_subscriptions.TryGetValue(property, out subscription))
+            {
+                return;
+            }
         }
         try
         {
             // PropertyValue is JSON deserialized to OriginalType; for example the text true with
             // type bool becomes a boxed true, which is passed to the setter.
-            _propertySetters[property].Invoke(_owner, [JsonConvert.DeserializeObject(propertyValue, type)]);
+            subscription.ApplyUpdate(_owner, JsonConvert.DeserializeObject(propertyValue, type));
         }
         catch (Exception ex)
         {
@@ -129,9 +147,23 @@
             return;
         }
 
-        HookUpSystemGlobals(systemGlobals);
-        // Subscriptions made before the provider existed receive their initial values here.
-        GetInitialValues();
+        (GlobalProperty Property, PropertySubscription Subscription, long UpdateCount)[] pending;
+        lock (_sync)
+        {
+            // Two start events may race past the check above; only the first attaches a provider.
+            if (_systemGlobals != null)
+            {
+                return;
+            }
+            HookUpSystemGlobals(systemGlobals);
+            pending = _subscriptions.Select(o => (o.Key, o.Value, o.Value.UpdateCount)).ToArray();
+        }
+        // Subscriptions made before the provider existed receive their initial values here. The
+        // loop walks a snapshot, so a subscription added meanwhile cannot break it.
+        foreach (var (property, subscription, updateCount) in pending)
+        {
+            GetInitialValue(systemGlobals, property, subscription, updateCount);
+        }
     }
 
     private void HookUpSystemGlobals(ISystemGlobalsProvider systemGlobal)
@@ -141,15 +173,7 @@
         _log?.Trace("Initialized _systemGlobals and hooked up events");
     }
 
-    private void GetInitialValues()
-    {
-        foreach (var (property, setter) in _propertySetters)
-        {
-            GetInitialValue(property, setter);
-        }
-    }
-
-    private void GetInitialValue(GlobalProperty property, MethodInfo setter)
+    private void GetInitialValue(ISystemGlobalsProvider systemGlobals, GlobalProperty property, PropertySubscription subscription, long updateCount)
     {
         // Fire-and-forget on the thread pool, so the setter may run after SubscribeToProperty has
         // returned.
@@ -158,8 +182,13 @@
             {
                 try
                 {
-                    var (propVal, type) = await _systemGlobals.GetInitialValueAsync(property);
-                    setter.Invoke(_owner, [JsonConvert.DeserializeObject(propVal, type)]);
+                    var (propVal, type) = await systemGlobals.GetInitialValueAsync(property);
+                    // updateCount was taken before the fetch began; a pushed update applied since
+                    // then is newer than whatever the provider answered, so it is kept.
+                    if (!subscription.TryApplyInitialValue(_owner, JsonConvert.DeserializeObject(propVal, type), updateCount))
+                    {
+                        _log?.Trace("Initial value discarded because a newer update has already been applied");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -168,4 +197,59 @@
                 }
             });
     }
+
+    /// <summary>
+    /// The setter of one subscribed property. Pushed updates and initial values are applied one at
+    /// a time, and an initial value is dropped once a pushed update has been applied after its fetch
+    /// began.
+    /// </summary>
+    private sealed class PropertySubscription
+    {
+        private readonly object _gate = new();
+        private readonly MethodInfo _setter;
+        private long _updateCount;
+
+        public PropertySubscription(MethodInfo setter)
+        {
+            _setter = setter;
+        }
+
+        /// <summary>
+        /// The number of pushed updates whose setter call completed without throwing.
+        /// </summary>
+        public long UpdateCount
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return _updateCount;
+                }
+            }
+        }
+
+        public void ApplyUpdate(object owner, object? value)
+        {
+            lock (_gate)
+            {
+                _setter.Invoke(owner, [value]);
+                // Counted only after the setter succeeds, so a failed update does not block the
+                // initial value.
+                _updateCount++;
+            }
+        }
+
+        public bool TryApplyInitialValue(object owner, object? value, long updateCountAtFetch)
+        {
+            lock (_gate)
+            {
+                if (_updateCount != updateCountAtFetch)
+                {
+                    return false;
+                }
+                _setter.Invoke(owner, [value]);
+                return true;
+            }
+        }
+    }
 }
